When a debug signup goes wrong, nothing records why. A missing reply, a reply without an auth_code, and a reply that cannot be unpacked leave no message naming the user_id involved. Make each of these cases diagnosable from trace output, for both ways of sending the request, without ever writing the auth_code itself. Results, exceptions and callback behaviour must stay as they are.

Both Call paths do the same thing when a reply arrives: they store _apiError and _responseHeader, then assign _response from DebugSignupResponse.UnPack. Nothing is said about the result. A null body probably comes back as a null response, and an empty auth_code is stored like a good one. If unpacking throws in the callback variant, callback(this) is never reached, so the caller just never hears back. Callers set user_id on a fresh request and later read GetResponse, so the first symptom tends to appear away from the cause.

The best spot for the diagnosis is the moment of unpacking, because user_id, the stored error and the raw body are all at hand there. Inside UnPack itself I would have only the bytes and the serialize type, with no user_id and no error. Writing the checks into each lambda would duplicate them and let the two drift apart, so one private method, UnPackTraced, serves both. It reads _apiError from the field, which works because both lambdas store the error before they unpack; its comment states that order as a requirement.

Take user_id 42 with a null body and a null error. Today _response presumably becomes null in silence. With the new method it gets the same value, and a warning reads "debug_signup user_id=42, body=none, apiError=none: no response". For a two-byte reply that unpacks to an empty auth_code, the response object is still stored and returned, and the warning reads "debug_signup user_id=42, body=2 bytes, apiError=none: reply has no auth_code". A reply with a filled auth_code writes nothing, even if an error is set beside it, since the signup then has what it needs.

For a failing unpack I trace an error and rethrow with a bare throw, so the same exception leaves the lambda and callback(this) is still skipped. Swallowing it would turn a loud failure into a null response, which is a different contract. Only the exception's type name goes into the message: a serializer's message text could quote part of the payload, and the auth_code is a credential that does not belong in a log. The full exception still travels to whoever handles it. The body size is worked out before the try, so a null body cannot cause a second failure while the first one is being reported.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency. Two things remain to be checked: that the game has a trace listener routing this output somewhere people look, and that the error type turns into readable text, since the message relies on its ToString. A test should attach a listener and pin one warning each for a null body and an empty auth_code, one error plus the original exception for a malformed body, silence for a good reply, and that the auth_code never appears in any message.

@@ -49,8 +49,38 @@
             return RpcHttpClient.Instance.SendMessage(this, (apiError, responseHeader, bytes) => {
                 _apiError = apiError;
                 _responseHeader = responseHeader;
-                _response = DebugSignupResponse.UnPack(bytes, GetSerializeType());
+                _response = UnPackTraced(bytes);
             });
+        }
+
+        /// <summary>
+        /// Unpacks the reply and traces why it holds no usable auth_code. Reads _apiError, so that
+        /// has to be stored first. The auth_code itself must never be written to the trace.
+        /// </summary>
+        private DebugSignupResponse UnPackTraced(byte[] bytes)
+        {
+            object error = _apiError;
+            string context = "debug_signup user_id=" + user_id
+                + ", body=" + (bytes == null ? "none" : bytes.Length + " bytes")
+                + ", apiError=" + (error ?? "none");
+
+            DebugSignupResponse response;
+            try
+            {
+                response = DebugSignupResponse.UnPack(bytes, GetSerializeType());
+            }
+            catch (Exception e)
+            {
+                // Only the type name: the message could quote part of the payload.
+                System.Diagnostics.Trace.TraceError(context + ": unpack failed with " + e.GetType().FullName);
+                throw;
+            }
+
+            if (response == null)
+                System.Diagnostics.Trace.TraceWarning(context + ": no response");
+            else if (string.IsNullOrEmpty(response.auth_code))
+                System.Diagnostics.Trace.TraceWarning(context + ": reply has no auth_code");
+            return response;
         }
 
         public override void Call(Action<DebugSignupRequest> callback)
@@ -64,7 +94,7 @@
                 (apiError, responseHeader, bytes) => {
                     _apiError = apiError;
                     _responseHeader = responseHeader;
-                    _response = DebugSignupResponse.UnPack(bytes, GetSerializeType());
+                    _response = UnPackTraced(bytes);
                     // Invoked last, after the error, header and response are stored, so the
                     // callback sees a complete result.
                     callback(this);
